Chart settings should survive a bad or incomplete settings file. Today any failure while writing, reading or parsing that file leaves the application with an empty chart settings collection, although the standard values are known. A failure during the first write can also leave a damaged file behind that is then picked up on every later start. A file that omits one of the standard charts, or gives it no MaxX, is taken as it is. The standard values should fill every such gap, while values the user has set win and an existing file stays untouched.

The chart settings step is one private method that the constructor calls last. It picks the file name, builds an XmlSerializer, writes the four standard entries when the file does not exist, reads the file back, and registers what comes out. All of that sits in one try block, and its catch registers a new, empty ChartSettingsCollection. So something can always be resolved, but in the failure case it has no entries at all.

The awkward part is where the standard values live. VoG, VoS, SNR/GAIN and Turbulence with their MaxX texts are built inside the using block that holds the output stream. They only exist while a missing file is being created. When the catch runs, nothing in scope can supply them, so an empty collection is all it has to offer. In a folder that cannot be written, File.OpenWrite throws before the list is even constructed, and the user loses the standard ranges for a reason that has nothing to do with them.

The first write has a second weakness. File.OpenWrite creates the file under its final name before anything is serialized. If serialization or the disk fails at that point, an empty or truncated file can stay behind. On the next start File.Exists is true, the defaults are skipped, Deserialize throws on the damaged content, and the catch registers the empty collection again. Nothing in this method ever recovers from that; somebody has to delete the file by hand.

The third gap is quieter. A file that parses but holds fewer charts than the standard set is registered exactly as read. Take a file with a single entry, Chart "VoG" and MaxX "1,5,10". Today the registered collection has that one entry, and anything that looks up VoS, SNR/GAIN or Turbulence finds nothing. What the consumers do then is for them to say, but they probably expect all four, since that is what the first run provides.

All three come from the same cause, so I want one remedy: build the standard set before the try, and treat it as the base that the file may override. The loading method then returns a collection instead of registering one. The constructor keeps the result in a local and registers a factory over it, so every resolve of ChartSettingsCollection gives back the same object. That leaves a single registration where there are two today, and the loading code no longer has to touch the container.

With the defaults in hand, the catch becomes simple: it returns them. An unwritable folder, an unreadable file and malformed XML all end with the four standard entries. I keep the catch as broad as it is now, because the method runs while the locator is being constructed and an exception escaping there would probably stop the application from starting. The main window takes its view model from this locator's Main property, and that property needs no change.

For the first write I serialize to a neighbouring name with a suffix and move the result to the real name only after the stream is closed. If anything fails before the move, the real name still does not exist, so the next start tries again rather than tripping over a fragment. File.Create truncates whatever an earlier attempt left under the suffixed name, so a leftover does no harm. If another process creates the real file in between, File.Move throws, and this run simply uses the defaults.

I considered repairing a damaged file in place by overwriting it with the defaults. I prefer not to. A file that fails to parse may be one that somebody edited by hand with a single bracket wrong, and replacing it would throw their values away. Leaving it alone and working from the defaults keeps the application usable and keeps their text available for correction. The same thinking applies to incomplete files: the gaps are filled in memory, and the loading code does not write the result back.

Filling the gaps works entry by entry over the standard set. For each standard chart I look for the first entry in the loaded collection whose Chart is equal. If there is none, the standard entry is added at the end. If there is one but its MaxX is null, empty or only blanks, it takes the standard MaxX. In every other case the entry stays as the user wrote it. Charts that the standard set does not know are never visited, so extra entries survive, and the order of what was in the file is kept.

For the VoG file above, the collection now holds four entries: VoG still with "1,5,10", then VoS with "1,2.5,5,10,25,50,100,150,200,400,800", SNR/GAIN with "80" and Turbulence with "1,2.5,5,10,25,50,100". For a zero-length file, File.Exists is true and Deserialize throws under both versions; today that registers a collection with no entries, and afterwards it registers the four standard ones with their usual values.

There is one consequence worth stating. Somebody who deliberately deletes a standard chart from the file gets it back in memory on the next start. I think that is right, because an absent entry cannot be told apart from a mistake or from a file that predates a chart. I compare the names exactly and do not ignore case, since an entry spelled "vog" probably does not match for the consumers either. It stays in the collection, and the properly spelled standard entry joins it.

I also leave the content of MaxX alone beyond the blank check. It is text holding a comma-separated list, and whoever consumes it decides how to parse it and in which culture. Judging here whether "1;5;10" is usable would duplicate that decision and risk replacing something that works. A blank text is different, because it contains no value under any reading.

The collection type needs some care. The existing initializer shows that it can be enumerated and has an Add that takes a ChartSettings, but not whether it is generic. I therefore go through Cast before searching, which needs only the plain enumerable interface, and bring in System.Linq for it. The search tolerates a null element, which a nil entry in the XML could produce. If Deserialize itself returns null, the search throws inside the try and the defaults are returned, which is the outcome I want.

A test should pin down five cases: no file, where the four entries come back and the file appears under its real name only; an unwritable location; an empty or malformed file, which must give the four entries and keep its bytes; a file with one customised chart, which keeps its value and gains the other three; and an entry with a blank MaxX. The path comes from the file manager's default instance, so a test probably has to point its Root at a temporary folder first. I would have to check that ChartSettingsFile follows Root before relying on it.

@@ -3,9 +3,11 @@
  * points the global ServiceLocator at SimpleIoc.Default, loads preferences (falling back to
  * defaults on any error) and registers them. It then registers the services and view models that
  * Main and LoggingTrend later resolve through ServiceLocator, hands the same container to
- * WpfManager, and finally loads or creates the chart settings file and registers the result.
+ * WpfManager, and finally loads or creates the chart settings file and registers the result,
+ * with the built-in chart defaults standing in for whatever the file cannot supply.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using InstrumentManager.Core.Contracts.Meters;
 using InstrumentManager.Core.Contracts.Services;
@@ -27,6 +29,9 @@
     {
 
         #region Private Fields
+        // Appended to the chart settings file name while the default set is being written.
+        private const string PartialFileSuffix = ".partial";
+
         private PreferencesViewModel _preferences;
       
 
@@ -80,7 +85,10 @@
 
             WpfManager.Services = SimpleIoc.Default;
 
-            RegisterChartSettingsCollection();
+            // Loaded once and closed over, like the preferences, so every resolve of
+            // ChartSettingsCollection returns this same object.
+            var chartSettings = LoadChartSettings();
+            SimpleIoc.Default.Register(() => chartSettings);
 
         }
 
@@ -102,49 +110,23 @@
         }
 
         /// <summary>
-        /// Makes sure a chart settings file exists, reads it back and registers the deserialized
+        /// Makes sure a chart settings file exists, reads it back and returns the deserialized
         /// collection. If the file is missing, the default set is written first so that later runs
-        /// read it from disk. Any failure while writing, reading or deserializing registers an
-        /// empty collection instead, so a ChartSettingsCollection can still be resolved.
+        /// read it from disk. Standard charts that the file leaves out, or lists without MaxX, get
+        /// their default values in memory only; an existing file is not rewritten here. Any failure
+        /// while writing, reading or deserializing returns the default set instead.
         /// </summary>
-        private void RegisterChartSettingsCollection()
+        private static ChartSettingsCollection LoadChartSettings()
         {
+            // Built outside the try so that the catch can fall back to it.
+            var defaults = CreateDefaultChartSettings();
             try
             {
                 var fileName = SelrevoFileManager.Default.ChartSettingsFile;
                 var serializer = new XmlSerializer(typeof(ChartSettingsCollection));
                 if (!File.Exists(fileName))
                 {
-                    using (var fs = File.OpenWrite(fileName))
-                    {
-
-                        var settings = new ChartSettingsCollection()
-                        {
-                            new ChartSettings()
-                            {
-                                // MaxX holds a comma-separated list of values as text; SNR/GAIN
-                                // holds just one value.
-                                Chart = "VoG",
-                                MaxX = "1,2.5,5,10,25,50,100,150,200,400,800"
-                            },
-                            new ChartSettings()
-                            {
-                                Chart = "VoS",
-                                MaxX = "1,2.5,5,10,25,50,100,150,200,400,800"
-                            },
-                            new ChartSettings()
-                            {
-                                Chart = "SNR/GAIN",
-                                MaxX = "80"
-                            },
-                            new ChartSettings()
-                            {
-                                Chart = "Turbulence",
-                                MaxX = "1,2.5,5,10,25,50,100"
-                            }
-                        };
-                        serializer.Serialize(fs, settings);
-                    }
+                    WriteChartSettings(serializer, fileName, defaults);
                 }
 
                 // The file is read back even if it was just written, so both paths register an
@@ -152,15 +134,65 @@
                 using (var fs = File.OpenRead(fileName))
                 {
                     var chartSettings = (ChartSettingsCollection)serializer.Deserialize(fs);
-                        SimpleIoc.Default.Register(
-                        () => chartSettings);
+                    FillFromDefaults(chartSettings, defaults);
+                    return chartSettings;
                 }
 
             }
             catch
             {
-                    SimpleIoc.Default.Register(
-                        () => new ChartSettingsCollection());
+                // A damaged file stays on disk as it is, so that it can still be corrected by hand.
+                return defaults;
+            }
+        }
+
+        /// <summary>
+        /// Creates the standard chart settings.
+        /// </summary>
+        private static ChartSettingsCollection CreateDefaultChartSettings()
+        {
+            // MaxX holds a comma-separated list of values as text; SNR/GAIN holds just one value.
+            return new ChartSettingsCollection()
+            {
+                new ChartSettings() { Chart = "VoG", MaxX = "1,2.5,5,10,25,50,100,150,200,400,800" },
+                new ChartSettings() { Chart = "VoS", MaxX = "1,2.5,5,10,25,50,100,150,200,400,800" },
+                new ChartSettings() { Chart = "SNR/GAIN", MaxX = "80" },
+                new ChartSettings() { Chart = "Turbulence", MaxX = "1,2.5,5,10,25,50,100" }
+            };
+        }
+
+        /// <summary>
+        /// Writes the settings under a temporary name and moves the finished file into place, so
+        /// that a failed write never leaves a damaged file under the real name.
+        /// </summary>
+        private static void WriteChartSettings(XmlSerializer serializer, string fileName, ChartSettingsCollection settings)
+        {
+            var partialName = fileName + PartialFileSuffix;
+            using (var fs = File.Create(partialName))
+            {
+                serializer.Serialize(fs, settings);
+            }
+
+            File.Move(partialName, fileName);
+        }
+
+        /// <summary>
+        /// Adds the standard charts that the settings do not contain and fills in a blank MaxX.
+        /// All other entries keep their values and their order.
+        /// </summary>
+        private static void FillFromDefaults(ChartSettingsCollection settings, ChartSettingsCollection defaults)
+        {
+            foreach (ChartSettings item in defaults)
+            {
+                var entry = settings.Cast<ChartSettings>().FirstOrDefault(s => s?.Chart == item.Chart);
+                if (entry == null)
+                {
+                    settings.Add(item);
+                }
+                else if (string.IsNullOrWhiteSpace(entry.MaxX))
+                {
+                    entry.MaxX = item.MaxX;
+                }
             }
         }
     }
